The rule tests stop short in several places. Hit scoring is checked only along one horizontal and one downward line. The per-shot list is checked for one hit and one unfired row, never for a miss or a full round. A best score is never replaced by a better pass. The magazine is never emptied a second time. The carousel is walked back only seven steps. Burst is never switched off. Pacing is never checked past the third interstitial. Extend the cases so that each rule is pinned down across its whole range.

Most facts in this class check one point of a rule and stop. The hit-scoring fact places four shots. One is at the centre, one at half the radius to the right, one at 0.9 of the radius downwards, and one at 1.2 radii to the right. The comment calls the score linear in distance, but nothing tests that the direction does not matter. A scorer that used only the x offset would still pass the first, second and fourth shots. Only the downward shot guards against that, and it guards in one direction only. I want a separate fact for direction. It should shoot at half the radius to the left, straight up, and along both diagonals built from 0.3 and 0.4 radii. Each of these lies exactly 0.5 radii from the centre, so each must read between 4.8 and 5.2 like the existing half-radius shot.

For the diagonals I also want a point that is not 0.5 away. An offset of (−0.36, −0.48) radii lies 0.6 radii out, so the linear rule gives 10 × (1 − 0.6) = 4, and I check 3.8 to 4.2. This agrees with the best-score fact, where ten shots at 0.6 add up to 30 to 50. Misses need the same treatment: 1.2 radii upward, 1.2 to the left, and (0.9, −0.9), which is about 1.27 radii out, must all show MISS. That makes eight shots in one round, within the ten the other facts fire.

Best-score handling has three cases today. A failure leaves 0. A pass from 0 is saved. A seeded 99.99 survives a pass. The one case missing is the one that gives the rule its name: a pass that beats a stored score other than zero. I add a fact that seeds 50 after the round starts. I seed it after the start because the other seeds in this class change what is unlocked, and I do not want the seed to change which round is started. The fact then fails with ten shots at 0.6, and the 50 must stay. Then it passes with ten centre shots. The total must lie between 98 and 100, and the key must now hold exactly the displayed total at two decimals. As a side check, the level 1 key stays at 0, so a pass on level 0 writes only its own key.

The magazine fact reloads gun index 16 to "4 / 6" and checks that bulletsLeft shows "4". After the reload bulletsLeft equals what sits in the magazine, so it probably counts every round left, loaded or not. The sniper fact agrees: gun 7 reads "4" after one shot. The rule in the fact's name, "the smaller of ammo left and clip size", has a second half that is never reached. Once those four are fired, nothing is left to load. Four more Fire clicks must leave "0 / 6", bulletsLeft "0", and canFire false. This fires ten rounds in total, the same number the interstitial fact fires by clicking, so I expect no surprise from the round ending around it.

The time-out fact checks Shot1 as a 9.xx HIT and Shot7 as an unfired 0.00 row. The fact's name says "the rest scoring nothing", yet only one of the nine unfired rows is checked. I keep the literal Shot7 assertion, because it fixes the exact tab layout. I also loop over Shot2 to Shot10 and expect every one to read 0.00 with an empty result. A private helper, ShotRow, builds the expected row from a shot number, a score string and a result. It uses the same layout as the Shot7 literal: a two-digit number, then "\t-\t", the score, "\t\t-\t\t" and the result. Writing that layout out for every row would bury what is being checked. I give the helper a plain name of its own so it does not clash with anything GameTest may define.

The same helper supports a new fact for the round-over list after a normal round. Nine centre shots and one shot at 1.2 radii are fired, and then the round ends. Rows 1 to 9 must match the HIT pattern with a 9.xx score, which the time-out fact already uses for a centre shot. Row 10 must read as a MISS scoring 0.00. The round total must lie between 88.2 and 90, which is nine times the 9.8 to 10 that a centre shot reads. This fact pins down that a miss appears in the list with its own result, which no fact checks now.

In the carousel fact, the forward walk checks every index from 0 to 28. The walk back, though, only checks that six Previous clicks show a GoPro screen and one more shows UnlockForFree. Which gun that is stays unchecked. The index can be worked out. After the loop, the 29th NextGun leaves the carousel either on a further index 29 or wrapped to 0. In both cases six steps back land on 23 and one more on 22. Clamping at 28 would give 22 for the sixth step, which contradicts the GoPro assertion already there. So I assert 23 and 22, then continue back to index 0 one step at a time. At each step the state must equal expected[gun], and Choose must appear exactly on open guns.

The forward walk and the backward walk need the same screen classification. That classification is now an inline ternary on the [GoPro] and [UnlockForFree] tags. I move it into a local Func used by both loops, rather than copying the ternary. The backward loop counts down from 21 to 0 instead of running "while Gun > 0". That way a Previous that does not move fails an assertion instead of hanging the test.

The interstitial fact runs 15 rounds. That is enough to see the third ad, but not enough to see the eighty-second limit hold again after it. Round 10 shows the limit once, between the ads at rounds 5 and 15. Extending the loop to round 20 checks it a second time. The expected expression "round < 5 ? 1 : round < 15 ? 2 : 3" already yields 3 for rounds 15 to 20, so only the bound and the comment change. Rounds 16 to 20 run without a wait, just as rounds 6 to 10 did, so round 20 comes inside the window opened by the round 15 ad.

The sniper part checks that gun 7 ignores one quick second shot and fires after 1.3 seconds, with bulletsLeft going from "4" to "3". The bolt delay is thus checked after the first shot only. I repeat it after the third shot: an immediate click leaves "3", and after another 1.3 seconds a click gives "2". This shows that the delay follows every shot and is not a one-off after the first.

In the Burst part, the fact turns the toggle on, sees "[Fire locked]", and holds Fire to leave 5 rounds. It never turns Burst back off. I add a second Burst click. The screen must show "[ ] Burst" again with no "[Fire locked]", and a single Fire click must fire one round, taking bulletsLeft to "4". Without that check, the toggle could leave Fire locked for good.

Every new assertion adds to what is checked. None of the existing asserts is dropped or widened: the Shot7 literal, the MISS text, the 23/22 screens and the ad counts all stay as they are. The file header lists the rules covered, so I widen it to cover scoring in any direction, the per-shot list, best-score replacement, the emptied magazine and the walk back through the carousel. I also correct each comment that describes a fact I extend.

To make the change concrete with two inputs, take a shot at (0.3, −0.4) radii. Today nothing shoots there. With the new fact it must read 10 × (1 − 0.5) = 5, within 4.8 to 5.2. A scorer that used only the x offset would read 7 and fail. Second, take the carousel after its forward walk. Today the test only learns that the seventh step back shows an UnlockForFree screen. Afterwards it must be index 22 exactly, and the 22 steps that follow must reproduce expected[21] down to expected[0], with open guns from 15 down to 0.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules the game keeps, using the GameTest helpers: hit scoring by distance, when a
- * best score is saved, magazine refills, time-outs, video offers, carousel locks, interstitial
- * pacing, achievement ladders and the fire behaviour of particular guns. Shots are placed as
+ * Checks the rules the game keeps, using the GameTest helpers: hit scoring by distance in any
+ * direction, the per-shot list on the round-over panel, when a best score is saved or replaced,
+ * magazine refills down to the last round, time-outs, video offers, carousel locks in both
+ * directions, interstitial pacing, achievement ladders and the fire behaviour of particular
+ * guns. Shots are placed as
  * fractions of Radius from the target centre, and NoVideo sends GameModeSelection the no-video
  * answer that the video-offer checks rely on.
  */
@@ -28,6 +30,14 @@
         // One frame runs before the status message is sent to the object named GameModeSelection.
         Host.Frame();
         GameObject.Find("GameModeSelection").SendMessage("IzAS_statusRewardVideo", "nema");
+    }
+
+    /// <summary>
+    /// The expected round-over row for one shot: its two-digit number, its score and its result.
+    /// </summary>
+    static string ShotRow(int shot, string score, string result)
+    {
+        return shot.ToString("00") + "\t-\t" + score + "\t\t-\t\t" + result;
     }
 
     [Fact]
@@ -49,6 +59,29 @@
     }
 
     [Fact]
+    public void Hit_score_depends_only_on_distance_not_on_direction()
+    {
+        StartGame();
+        StartRound(0);
+        // Every shot here lying half the radius out scores about 5, whether it lands left, above or
+        // on either diagonal, where (0.3, 0.4) radii is 0.5 of the radius away. A diagonal of
+        // (0.36, 0.48) radii is 0.6 away and scores about 4, and beyond the edge is a miss on every
+        // side.
+        foreach (var (x, y) in new[] { (-0.5f, 0f), (0f, 0.5f), (0.3f, -0.4f), (-0.3f, 0.4f) })
+        {
+            Shoot(1, Radius * x, Radius * y);
+            Assert.InRange(float.Parse(LM.scoreDisplay.text), 4.8f, 5.2f);
+        }
+        Shoot(1, -Radius * 0.36f, -Radius * 0.48f);
+        Assert.InRange(float.Parse(LM.scoreDisplay.text), 3.8f, 4.2f);
+        foreach (var (x, y) in new[] { (0f, 1.2f), (-1.2f, 0f), (0.9f, -0.9f) })
+        {
+            Shoot(1, Radius * x, Radius * y);
+            Assert.Equal("MISS", LM.scoreDisplay.text);
+        }
+    }
+
+    [Fact]
     public void Best_score_is_saved_only_on_a_pass_that_beats_it()
     {
         StartGame();
@@ -74,13 +107,36 @@
     }
 
     [Fact]
+    public void Best_score_is_replaced_by_a_better_pass_and_kept_through_a_failure()
+    {
+        StartGame();
+        StartRound(0);
+        // A seeded 50 survives a failed round of shots at 0.6 of the radius. Ten centre shots then
+        // pass, beat it and replace it with the round total at two decimals, and the key of the
+        // level not played stays untouched.
+        PlayerPrefs.SetFloat("bestScoreGun1level0", 50f);
+        Shoot(10, Radius * 0.6f);
+        EndOfRound();
+        Assert.Equal("MISSION FAILED", LM.levelStatusDisplay.text);
+        Assert.Equal(50f, PlayerPrefs.GetFloat("bestScoreGun1level0"));
+        Click("Replay");
+        Shoot(10);
+        EndOfRound();
+        Assert.Equal("MISSION COMPLETED", LM.levelStatusDisplay.text);
+        Assert.InRange(float.Parse(LM.roundOverCurrentScoreDisplay.text), 98f, 100f);
+        Assert.Equal(LM.roundOverCurrentScoreDisplay.text, PlayerPrefs.GetFloat("bestScoreGun1level0").ToString("0.00"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("bestScoreGun1level1"));
+    }
+
+    [Fact]
     public void Magazine_is_refilled_with_the_smaller_of_ammo_left_and_clip_size()
     {
         StartGame();
         PlayerPrefs.SetFloat("bestScoreGun14level0", 99);
         StartRound(16);
         // Gun index 16 holds 6 rounds. After six shots it cannot fire, and only four rounds
-        // remain, so the reload fills 4 of 6 rather than 6.
+        // remain, so the reload fills 4 of 6 rather than 6. Firing those four empties the gun
+        // for good: nothing is left to load, so it stays unable to fire.
         Assert.Equal("6 / 6", LM.bulletDisplay.text);
         for (int i = 0; i < 6; i++) Click("Fire");
         Assert.Equal("0 / 6", LM.bulletDisplay.text);
@@ -88,6 +144,10 @@
         Ready();
         Assert.Equal("4 / 6", LM.bulletDisplay.text);
         Assert.Equal("4", LM.bulletsLeft.text);
+        for (int i = 0; i < 4; i++) Click("Fire");
+        Assert.Equal("0 / 6", LM.bulletDisplay.text);
+        Assert.Equal("0", LM.bulletsLeft.text);
+        Assert.False(LM.canFire);
     }
 
     [Fact]
@@ -98,13 +158,15 @@
         Brief(0, 11);
         Click("Start");
         // Level 11 gives 6 seconds. After one centre shot the time runs out: Shot1 is listed as a
-        // HIT scoring 9.xx, the unfired Shot7 scores 0.00 with no result, and the timer reads 0.
+        // HIT scoring 9.xx, every unfired shot from Shot2 to Shot10 (Shot7 among them) scores 0.00
+        // with no result, and the timer reads 0.
         Assert.Equal("6", LM.timer.text);
         Shoot(1);
         MendTests.FailByTimeOut();
         Assert.Equal("MISSION FAILED", LM.levelStatusDisplay.text);
         Assert.Matches(@"^01\t-\t9\.\d\d\t\t-\t\tHIT$", Text("Shot1"));
         Assert.Equal("07\t-\t0.00\t\t-\t\t", Text("Shot7"));
+        for (int shot = 2; shot <= 10; shot++) Assert.Equal(ShotRow(shot, "0.00", ""), Text("Shot" + shot));
         Assert.Equal("0", LM.timer.text);
 
         // The second failure brings the Watch offer, and claiming it restarts the timer at 5. The
@@ -117,6 +179,22 @@
         Assert.Equal("5", LM.timer.text);
         Ready();
         Assert.Equal("4", LM.timer.text);
+    }
+
+    [Fact]
+    public void Round_over_list_shows_each_shot_with_its_score_and_result()
+    {
+        StartGame();
+        StartRound(0);
+        // Nine centre shots are listed as HITs scoring 9.xx, and the tenth, outside the edge, as a
+        // MISS scoring 0.00. The round total is the sum of the nine hits.
+        Shoot(9);
+        Shoot(1, Radius * 1.2f);
+        EndOfRound();
+        for (int shot = 1; shot <= 9; shot++)
+            Assert.Matches("^" + shot.ToString("00") + @"\t-\t9\.\d\d\t\t-\t\tHIT$", Text("Shot" + shot));
+        Assert.Equal(ShotRow(10, "0.00", "MISS"), Text("Shot10"));
+        Assert.InRange(float.Parse(LM.roundOverCurrentScoreDisplay.text), 88.2f, 90f);
     }
 
     [Fact]
@@ -174,19 +252,32 @@
             "open", "open", "open", "offer", "offer", "offer", "offer", "offer", "offer", "offer",
             "pro", "pro", "pro", "pro", "pro", "open",
         };
+        Func<string, string> stateOf = screen => screen.Contains("[GoPro]") ? "pro" : screen.Contains("[UnlockForFree]") ? "offer" : "open";
         for (int gun = 0; gun < expected.Length; gun++)
         {
             string screen = Screen();
-            string state = screen.Contains("[GoPro]") ? "pro" : screen.Contains("[UnlockForFree]") ? "offer" : "open";
+            string state = stateOf(screen);
             Assert.Equal((gun, expected[gun]), (Gun, state));
             Assert.Equal(state == "open", screen.Contains("[Choose]"));
             Click("NextGun");
         }
-        // Six steps back must land on a GoPro gun, and one more step back on an UnlockForFree gun.
+        // Six steps back must land on GoPro gun index 23, and one more step back on UnlockForFree
+        // gun index 22. Walking back from there to index 0 shows every gun in the state it had on
+        // the way forward, with Choose again only on open guns.
         for (int i = 0; i < 6; i++) Click("Previous");
         Assert.Contains("[GoPro]", Screen());
+        Assert.Equal(23, Gun);
         Click("Previous");
         Assert.Contains("[UnlockForFree]", Screen());
+        Assert.Equal(22, Gun);
+        for (int gun = 21; gun >= 0; gun--)
+        {
+            Click("Previous");
+            string screen = Screen();
+            string state = stateOf(screen);
+            Assert.Equal((gun, expected[gun]), (Gun, state));
+            Assert.Equal(state == "open", screen.Contains("[Choose]"));
+        }
     }
 
     [Fact]
@@ -197,9 +288,10 @@
         Func<int> ads = () => Host.Reports.Count(r => r == "android reklama_Home");
         // The count starts at one after the first round starts. It becomes two at round 5. Round
         // 10 adds none because fewer than 80 seconds have passed since the previous one. The
-        // 80-second wait before round 11 lets round 15 make it three.
+        // 80-second wait before round 11 lets round 15 make it three, and round 20 adds none
+        // again, coming fewer than 80 seconds after round 15.
         Assert.Equal(1, ads());
-        for (int round = 1; round <= 15; round++)
+        for (int round = 1; round <= 20; round++)
         {
             if (round == 11) Host.Wait(80f);
             Ready();
@@ -250,7 +342,7 @@
         StartGame();
         StartRound(7);
         // Gun index 7 ignores a second shot fired straight after the first, and fires again after
-        // 1.3 seconds.
+        // 1.3 seconds. The bolt holds it back the same way after every later shot.
         Click("Fire");
         Assert.Equal("4", LM.bulletsLeft.text);
         Click("Fire");
@@ -258,10 +350,16 @@
         Host.Wait(1.3f);
         Click("Fire");
         Assert.Equal("3", LM.bulletsLeft.text);
+        Click("Fire");
+        Assert.Equal("3", LM.bulletsLeft.text);
+        Host.Wait(1.3f);
+        Click("Fire");
+        Assert.Equal("2", LM.bulletsLeft.text);
 
         Click("Home");
         // Gun index 1 offers a Burst toggle, which locks Fire. Holding Fire for half a second
-        // leaves 5 rounds. Gun index 10 has no Burst toggle, and its rafal toggle is already on.
+        // leaves 5 rounds. Turning Burst off again unlocks Fire, and a single click fires one
+        // round. Gun index 10 has no Burst toggle, and its rafal toggle is already on.
         StartRound(1);
         Assert.Contains("[ ] Burst", Screen());
         Click("Burst");
@@ -269,6 +367,11 @@
         Player.Hold("Fire", 0.5f);
         Host.Wait(0.5f);
         Assert.Equal("5", LM.bulletsLeft.text);
+        Click("Burst");
+        Assert.Contains("[ ] Burst", Screen());
+        Assert.DoesNotContain("[Fire locked]", Screen());
+        Click("Fire");
+        Assert.Equal("4", LM.bulletsLeft.text);
 
         Click("Home");
         StartRound(10);
